The drag handling in the page swiper states the same rules in more than one place. What happens when a drag turns into a slide is written out twice, the slowed step past the first or last page has two identical branches, and the x position at which the current page rests is spelled out in three places. A later adjustment could easily reach one copy and miss another, so that dragging and snapping disagree. Each rule should be stated once. Swiping, edge resistance, snapping and the callbacks must behave exactly as they do today.

The drag code has three small rules, and each is written more than once. Turning a drag into a slide means setting _sliding to true and then raising OnSwipeStarted if anyone listens. Those statements appear in the branch where the drag is more horizontal than vertical, and again in the branch that only compares the horizontal length with swipeDistanceNeeded. The copies agree today, but nothing keeps them in agreement.

The second rule is the resting position of the current page, -(_pageIndex * sizeInterval). The two edge checks in TouchMoved compare the container with it, and UpdateContainerPosition uses it as the snap target. These have to be the same number. If the spacing formula gained an offset and only the snap target were changed, the resistance would begin at a point away from where the page settles, and the drag would feel wrong without anything failing outright.

The third is the resistance itself. The last-page and first-page branches have different conditions but the same body, MoveContainer (x / 3.0f). The factor of three is therefore written twice, and a reader has to compare two long conditions to see that they are mirror images. Naming the conditions pastLastPage and pastFirstPage and joining them leaves a single slowed call, which matches the comment above that describes both edges together.

I want a private StartSlide for the first rule and a private GetPageX for the second. For the slide start I could instead fold the two threshold branches into one combined condition, but they really are different tests: one can cancel the touch and raise OnSwipeInvalid, the other cannot. Merging them would hide that, so I keep the decisions apart and share only the outcome. The nested if inside the plain else can become an else if, since that else holds nothing more. For the edges, a signed or clamped formula would be shorter, but it would blur the exact comparisons, and I prefer to carry them over as they stand.

Order matters in StartSlide. _sliding must be true before OnSwipeStarted runs, because a listener may read the sliding state or switch touch off from inside the callback. If the flag were set afterwards, it would overwrite whatever the listener had done. Both present copies set the flag first, so the shared method does too, with the same null check. The step that starts the slide still does not move the container, because movement sits in the other branch of the outer condition.

Take page index 2 of three pages, a spacing of 1500, the container at -3030 and a step x of -30. Today the first condition holds, since -3030 is below -3000, and the container moves by -10 to -3040. Under the new lines GetPageX gives -3000, pastLastPage is true, and the move is again -10. With page index 1 and the container at -1530, neither flag is true, just as neither condition matches now, so the full -30 applies. The comparisons remain strict: a container resting exactly at -3000 does not count as past the page, so its first outward step is not slowed.

With a single page, index 0 is both first and last. The two flags still cannot be true together, because one needs x below zero and the other x above zero, so joining them with an or never applies the slowdown twice. The container position is now read once on every sliding step, even in the middle of the pages, which is only a property read. Callers notice nothing: MomentsScreen calls SetPage(0, 0) and listens to OnPageUpdated, and the snap target for index 0 is still zero.

A test should pin down that OnSwipeStarted fires once when a slide begins, with a positive threshold and with a threshold of zero, and that sliding already reads true inside the callback. It should also check the -10 step beyond the last page, the mirrored +10 step before the first, the full step when the container sits exactly on its resting position, and a snap that ends at minus the index times the spacing.

@@ -284,6 +284,16 @@
 			_swipeLength = Vector2.zero;
 		}
 
+		void StartSlide()
+		{
+			_sliding = true;
+
+			if (OnSwipeStarted != null)
+			{
+				OnSwipeStarted ();
+			}
+		}
+
 		void TouchMoved(Vector2 delta, Vector2 pos)
 		{
 			_isMoving = _sliding;
@@ -310,12 +320,7 @@
 
 						if (lengthX > lengthY)
 						{
-							_sliding = true;
-
-							if (OnSwipeStarted != null)
-							{
-								OnSwipeStarted ();
-							}
+							StartSlide ();
 						}
 						else
 						{
@@ -329,28 +334,21 @@
 						}
 					}
 				}
-				else
-				{
-					if (Mathf.Abs(_swipeLength.x) > swipeDistanceNeeded)
-					{
-						_sliding = true;
-
-						if (OnSwipeStarted != null)
-						{
-							OnSwipeStarted ();
-						}
-					}
+				else if (Mathf.Abs(_swipeLength.x) > swipeDistanceNeeded)
+				{
+					StartSlide ();
 				}
 			}
 			else
 			{
 				// Dragging past the first or last page moves the container at a third of the
 				// pointer's speed, so a -30 step beyond the last page shifts it by -10.
-				if (_pageIndex == itemsCount - 1 && x < 0 && container.anchoredPosition.x < -(_pageIndex * sizeInterval))
-				{
-					MoveContainer (x / 3.0f);
-				}
-				else if (_pageIndex == 0 && x > 0 && container.anchoredPosition.x > -(_pageIndex * sizeInterval))
+				float pageX = GetPageX ();
+				float containerX = container.anchoredPosition.x;
+				bool pastLastPage = _pageIndex == itemsCount - 1 && x < 0 && containerX < pageX;
+				bool pastFirstPage = _pageIndex == 0 && x > 0 && containerX > pageX;
+
+				if (pastLastPage || pastFirstPage)
 				{
 					MoveContainer (x / 3.0f);
 				}
@@ -403,6 +401,11 @@
 
 	/* ############################################################################## */
 
+		float GetPageX()
+		{
+			return -(_pageIndex * sizeInterval);
+		}
+
 		void MoveContainer(float distance)
 		{
 			Vector2 pos = container.anchoredPosition;
@@ -420,7 +423,7 @@
 			_isMoving = true;
 
 			Vector2 pos = container.anchoredPosition;
-			pos.x = -(_pageIndex * sizeInterval);
+			pos.x = GetPageX ();
 
 			if (duration > 0)
 			{
